When the relay loses its connection it waits longer and longer between attempts, up to 30 seconds, and nothing can cut that wait short. A user whose network has just come back can only sit it out. Waking from sleep has the same gap: the retry delay is reset, but a wait already running still goes to its end.

Give RelayClient a public `Reconnect()` that drops any current connection and dials again at once, with later retries starting from the shortest delay. Resume from sleep should behave the same way. Ordinary drops must keep their present delays.

After a connection ends or fails, the loop sleeps in Task.Delay for _backoffSeconds and then doubles that number, capped at 30. The delay takes only the cancellation token, so the one thing that can end it early is shutdown. Uninterrupted failures give waits of 1, 2, 4, 8, 16 and then 30 seconds, and from there every attempt is half a minute apart, however good the network has become in the meantime.

The resume handler shows that somebody already wanted to avoid this. It sets _backoffSeconds to 1 so that the next attempt is not held up by the climb from before sleep, then aborts the socket. But Task.Delay has read its duration by the time it starts, so changing the field does nothing to a wait in progress. The abort helps only when the socket was still up at resume, and even then the loop waits one second before dialling.

Take a resume that arrives 5 seconds into a 30-second wait. Under the present lines the field becomes 1, the abort finds no live socket to act on, the wait runs on to its 30 seconds, and the doubling then leaves 2 for the next failure. With the new lines the wait ends at once, the field is set to 1, and the dial follows immediately. If that attempt fails, the next wait is 1 second, then 2, and so on.

What the loop needs is a wait that can end for three reasons: time is up, shutdown, or somebody asked. SemaphoreSlim.WaitAsync with a timeout and a token covers exactly that, and the class already relies on a SemaphoreSlim for sending. Its boolean result also tells the loop which case it was in, so the loop can choose between returning to 1 and doubling. I considered a second cancellation source linked to the first, but it would have to be replaced after each use, and the bare catch that breaks out of the loop would have to learn to tell a request from a shutdown.

A count limited to one suits this well. Several impatient clicks before the next attempt collapse into one request, because the extra Release throws and is swallowed in the same manner as the neighbouring Abort. Reconnect signals before it aborts: if the order were reversed, the loop could reach its wait before the signal was there. It would still be woken a moment later, but signalling first leaves no gap to reason about. The handler then only has to call Reconnect, and the reset of _backoffSeconds moves into the loop.

One case needs extra care. If the request comes while ConnectAsync is still running, the new socket is not yet in _ws, so the attempt carries on. Should it fail, the stored signal makes the next one immediate, which is what was asked for. Should it succeed, the request has been met, yet the signal would linger and silently skip the wait after some unrelated drop much later. So I take any pending signal with a zero-timeout Wait right after connecting, which never blocks. A request landing between that and the assignment of _ws costs at most one skipped delay.

Calling Reconnect on a healthy connection does drop it, and a command being answered at that moment probably loses its response. That is inherent in the request and is already so on resume. The application's tray code resolves this client from the service container when it disposes of it, so a menu entry there could reach the method too, but adding one is a separate matter. The new semaphore is disposed next to the send lock.

Tests should pin down four things: a request during a long wait leads to an attempt without the remaining delay; a failure after it waits 1 second; two requests in a row produce one early attempt, not two; and a request made during a successful connect does not shorten the delay after a later drop. An ordinary failure sequence should still wait 1, 2, 4, 8, 16, 30, and cancellation during the wait should still end the loop.

@@ -28,6 +28,8 @@
     private bool _disposed;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private int _backoffSeconds = 1;
+    // Holds at most one pending Reconnect() request; the retry wait sleeps on it.
+    private readonly SemaphoreSlim _wake = new(0, 1);
 
     public RelayClient(AuthService auth, PluginRegistry registry)
     {
@@ -71,13 +73,16 @@
                 Console.WriteLine($"[ZALLARIA Relay] connection ended: {ex.Message}");
             }
 
+            // True when Reconnect() cut the wait short, false when it ran out.
+            bool asked;
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(_backoffSeconds), ct);
+                asked = await _wake.WaitAsync(TimeSpan.FromSeconds(_backoffSeconds), ct);
             }
             catch { break; }
 
-            _backoffSeconds = Math.Min(_backoffSeconds * 2, 30);
+            // An asked-for attempt starts the climb again from the bottom.
+            _backoffSeconds = asked ? 1 : Math.Min(_backoffSeconds * 2, 30);
         }
     }
 
@@ -88,6 +93,9 @@
         ws.Options.SetRequestHeader("Authorization", $"Bearer {token}");
         ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(30);
         await ws.ConnectAsync(new Uri(ZallariaUrls.RelayWsEndpoint), ct);
+        // This connection answers any Reconnect() made while it was being set
+        // up; left pending, that request would skip the wait after a later drop.
+        _wake.Wait(0);
         _ws = ws;
         _backoffSeconds = 1;
         Console.WriteLine("[ZALLARIA Relay] connected");
@@ -199,11 +207,25 @@
         if (e.Mode == PowerModes.Resume)
         {
             Console.WriteLine("[ZALLARIA Relay] resume from sleep — forcing reconnect");
-            // Reset backoff so the next attempt isn't delayed by exponential
-            // climb from the pre-sleep state.
-            _backoffSeconds = 1;
-            try { _ws?.Abort(); } catch { }
-        }
+            // Also ends a retry wait left over from the pre-sleep state, so the
+            // next attempt isn't delayed by its exponential climb.
+            Reconnect();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current connection, if there is one, and dials again at once
+    /// instead of waiting out the retry delay. Safe to call from any thread;
+    /// calls made before the next attempt count as one. An attempt already
+    /// under way is left to finish. While the desktop is not paired there is
+    /// nothing to dial, and the loop keeps waiting for that.
+    /// </summary>
+    public void Reconnect()
+    {
+        // Signal first, so the loop finds the request pending when the aborted
+        // socket sends it to its retry wait.
+        try { _wake.Release(); } catch { } // already requested, or shutting down
+        try { _ws?.Abort(); } catch { }
     }
 
     private sealed class RelayMessage
@@ -224,5 +246,6 @@
         try { _ws?.Abort(); } catch { }
         _http.Dispose();
         _sendLock.Dispose();
+        _wake.Dispose();
     }
 }
